The two long waits in the install tests are fixed at 240 s for the progress form and 120 s for the closing question. On a slow machine or a loaded build agent, a complete install can take longer and the tests fail for lack of time, not because of a fault. Let whoever runs the tests stretch these waits through an environment setting, without changing the code. When the setting is absent, the waits stay as they are.

Today `WaitDone` polls for the progress form and its enabled close button with a literal 240000 ms. The first test then waits separately, with a literal 120000 ms, for the "프린터 폴더를 열겠습니까" question. Both limits are built into the code, and the comments next to them repeat the numbers. A full install drives the driver install, the queue creation and a test print that is counted by the printer, so its real duration depends heavily on the host. The only way to allow more time today is to change the test source. The file already reads its environment once, through `State` from PAI_STATE, so an environment setting is the natural place for a knob.

I want one multiplier rather than two separate timeouts. The two waits belong to the same install, and a slow host slows both in roughly the same proportion. A single PAI_WAIT_SCALE value, applied to the explicit long waits, keeps their 2:1 relation and asks for only one setting. I read it once into a static field, beside `State`, and route both literals through a small scaling helper. That way each call site still shows its base number (240000, 120000), and the comments can say what the base is and that it scales. I leave the short `WaitFor` calls without an explicit timeout alone. Their default lives in `ServerUi` and is not this file's business.

Parsing has to be strict and predictable. I parse with `NumberStyles.Float` and the invariant culture, so a "1.5" is read the same way on a Korean-locale machine as anywhere else. A "1,5" does not quietly become 15 through thousands grouping, because Float does not allow grouping. It fails to parse and falls back to 1. A missing value, an unparsable one, zero or a negative value also means 1, so a typo can never shrink a wait to nothing. The scaled result rounds up and is capped at `int.MaxValue`, so a huge factor cannot overflow into a negative timeout. This needs `System.Globalization` among the usings.

Some concrete values. With PAI_WAIT_SCALE unset, `WaitDone` waits 240000 ms and the question waits 120000 ms, exactly as now. With "2", they become 480000 and 240000. With "0.5", they become 120000 and 60000, which is useful for checking a fast local setup quickly. With "abc" or "-3", the factor is 1 and the waits stay at 240000 and 120000.

Nothing else in the tests changes. The assertions, the order of the steps and the cleanup stay the same. Only the allowed duration of the two long waits becomes adjustable. The two comments that state "up to 240 s" and "up to 120 s" have to say that these are base values scaled by the setting, or they would become false.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,14 +36,36 @@
         /// Root folder holding the server's db.json and errors.jsonl.
         /// </summary>
         static readonly string State = Environment.GetEnvironmentVariable("PAI_STATE");
+        /// <summary>
+        /// Multiplier for the long install waits, read from PAI_WAIT_SCALE so slow machines can
+        /// allow more time without editing the tests. A missing, unparsable, zero or negative
+        /// value means 1.
+        /// </summary>
+        static readonly double WaitScale = ReadWaitScale(Environment.GetEnvironmentVariable("PAI_WAIT_SCALE"));
+
+        static double ReadWaitScale(string raw)
+        {
+            double v;
+            // Invariant culture, so "1.5" reads the same everywhere; grouping such as "1,5" fails.
+            return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v > 0 ? v : 1;
+        }
+
+        /// <summary>
+        /// Scales a base wait in milliseconds by WaitScale, rounding up and capping at int.MaxValue.
+        /// </summary>
+        static int Scaled(int ms)
+        {
+            return (int)Math.Min(int.MaxValue, Math.Ceiling(ms * WaitScale));
+        }
 
         static InstallProgressForm WaitDone(ServerUi ui)
         {
             InstallProgressForm prog = null;
             // The assignment inside the condition captures the form once it appears; an enabled
-            // close button is taken as the end of the install, and the wait allows up to 240 s.
+            // close button is taken as the end of the install, and the wait allows a base 240 s,
+            // scaled by PAI_WAIT_SCALE.
             ui.WaitFor(() => (prog = Application.OpenForms.OfType<InstallProgressForm>().FirstOrDefault()) != null
-                             && F<Button>(prog, "btnClose").Enabled, 240000);
+                             && F<Button>(prog, "btnClose").Enabled, Scaled(240000));
             return prog;
         }
 
@@ -127,8 +150,8 @@
                 ui.Do(() => F<Button>(main, "btnInstall").PerformClick());
                 var prog = WaitDone(ui);
                 // The install-complete question shows up after the progress form is already
-                // closable, so it gets its own wait of up to 120 s.
-                ui.WaitFor(() => ui.SawText("프린터 폴더를 열겠습니까"), 120000);
+                // closable, so it gets its own wait of a base 120 s, scaled by PAI_WAIT_SCALE.
+                ui.WaitFor(() => ui.SawText("프린터 폴더를 열겠습니까"), Scaled(120000));
                 Assert.Equal(0, prog.FailedCount);
                 Assert.True(ui.SawText("설치 완료 - 테스트 페이지"));
                 Assert.Contains("모두 완료", ui.Call(() => F<Label>(prog, "lblOverallInfo").Text));
